GCBuffer never lets go of bytes that have already been read. Every line or block a caller takes out stays in memory behind the read pointer, so a buffer that lives as long as its connection grows with all the traffic it has ever carried, and in the end an append fails because the stream cannot grow further. Memory held should follow the data still waiting to be read. Lines and blocks must come back exactly as they do today, in the same order, and Length must keep reporting the total number of bytes appended.

The buffer is a single MemoryStream with an offset, m_read_pos, at which reads begin. append_bytes seeks to the end and writes there. Reading a line or a block only pushes m_read_pos forward. Nothing in the append or read steps shortens the stream, so a byte that has been handed to a caller keeps its place in front of the offset for as long as the object lives.

For a short exchange that is harmless. For a buffer fed from a long-lived connection, which is probably how a class in a Net namespace is used, it is a leak in slow motion. The stream's size equals everything ever received, its backing array is reallocated and copied as it grows, and a MemoryStream has a hard ceiling of about two gigabytes. Past that, Write throws, even if the caller has read every byte and nothing is waiting.

A small example shows it. Suppose a caller appends the four bytes "ab\r\n" and reads the line back, ten thousand times over. Under the present lines the stream ends up 40000 bytes long with m_read_pos at 40000, and not one of those bytes can be reached again. With the new lines each read finds nothing unread, so the stream goes back to length 0 and m_read_pos to 0 every time, and the stream never holds more than four bytes.

The natural moment to let go is right after m_read_pos has advanced, because that is the only time new bytes become dead. So I want one private helper, release_consumed, called from read_line once a line is complete and from read_block once the pointer is set. Doing the work in append_bytes instead would also bound the growth, but a connection that receives one big burst, is read dry and then goes quiet would sit on that burst until more data arrived.

The helper has two cases. When nothing is unread, the stream can simply be cut to length 0 and the offset reset, with no bytes moved. That ought to be the common case for a caller that reads all it can after each append. When something is still unread, the tail has to be moved to the front of the array, and that costs time in proportion to the tail.

Moving the tail after every read would be a poor trade: a large append holding thousands of short lines would shift nearly the whole remainder once per line. So I only move it when at least 4096 bytes have been read and those bytes are no fewer than the unread ones. Each move then copies at most as many bytes as have been read since the last one, which keeps the total copying within the total amount read. The price is that up to 4095 read bytes, or fewer than the unread amount if that is larger, may linger for a while, and that is a bound I am happy with.

With values: append 6000 bytes and call read_block for 4096. Today the stream stays at 6000 with m_read_pos at 4096. Under the new rule 4096 meets the threshold and exceeds the 1904 bytes left, so those 1904 move to offset 0, the stream becomes 1904 long and m_read_pos becomes 0. Had 10000 bytes been appended, the first such read would leave 5904 unread and move nothing; the second would bring the offset to 8192 with 1808 left, and the move would happen then.

Length needs care. Today it returns m_buffer.Length, which is the total ever appended, precisely because nothing is dropped. Once the stream shrinks, that expression would start falling after reads, and any caller that compares it with an earlier value or an expected total would quietly break. I would rather not guess at who relies on it, so I keep a count of dropped bytes in m_dropped and return the sum. In the 6000-byte example that is 4096 plus 1904, still 6000. Turning Length into the unread count might be a tempting reading of the name, but it would be a different result for existing callers.

Cutting the stream to length 0 does not shrink its array. SetLength leaves Capacity alone, so one very large burst would still pin its peak allocation after being read dry. When the buffer is empty and Capacity is above 65536, I set Capacity to 0 and let the next append allocate afresh. Below that limit I keep the array, since a connection passing ordinary small messages would otherwise allocate again on every round.

For moving the tail I use GetBuffer and Array.Copy on the same array. GetBuffer is allowed here because m_buffer is created with the parameterless constructor, which exposes its array, and Array.Copy is defined to behave correctly when source and destination overlap. The alternative, building a new MemoryStream from the tail, would allocate on every move and hold both copies for a moment.

Not allocating matters in read_line for another reason. The call sits inside a try with a catch for every Exception, so a failure in the helper after m_read_pos has moved would cost the caller a line. Neither branch asks for new memory: one copies within the existing array, the other only shortens the stream or gives its array up. I also decode the line into a string first, so the helper is the last step before returning.

The stream's own Position needs no repair afterwards. SetLength pulls it back if it lies past the new end, append_bytes seeks to the end before writing, and reads begin at m_read_pos, as the field's comment says. That comment currently mentions only that append_bytes never moves the offset, which stays true, but it has to add that the offset now falls back when the bytes before it are dropped.

Partial lines are untouched by all this. If no terminator is found, the read pointer is not modified, as the method's description promises, and the helper is not reached, so the waiting bytes stay where they are. The existing expectation that "a\rb" and then "cd" come out of successive read_line calls holds as well: after the first line only a handful of bytes has been read, far below the threshold, and the second simply reads on from there.

A test should pin the behaviour from outside. Append several thousand numbered lines in chunks that split lines and terminators at awkward points, read between the chunks, and check that every line arrives once and in order, so that moves with a partial line at the tail are exercised. The same should be done with read_block at sizes on either side of 4096, comparing the bytes returned with those appended. After each step Length should equal the running total appended, which is the check that would catch a mistake in the m_dropped bookkeeping.

@@ -9,16 +9,30 @@
     /// 
     public class GCBuffer
     {
-        // the buffer itself
+        // the buffer itself: the unread bytes, preceded by read bytes that are not dropped yet.
+        // Its size follows the data still to be read, not everything that was ever appended.
         private MemoryStream m_buffer = new MemoryStream();
         /// <summary>
         /// CR LF line terminator.
         /// </summary>
         private byte[] EOL = new byte[] {0x0d, 0x0a};
         /// <summary>
-        /// Reads begin at this offset; append_bytes writes at the end and never moves it.
+        /// Reads begin at this offset into m_buffer. append_bytes writes at the end and never
+        /// moves it; release_consumed sets it back when the bytes before it are dropped.
         /// </summary>
         private long m_read_pos = 0L;
+        /// <summary>
+        /// Number of read bytes dropped from the front of m_buffer so far.
+        /// </summary>
+        private long m_dropped = 0L;
+        /// <summary>
+        /// While unread bytes remain, fewer read bytes than this are not worth dropping.
+        /// </summary>
+        private const int DROP_THRESHOLD = 4096;
+        /// <summary>
+        /// An empty buffer gives its memory back when it has more capacity than this.
+        /// </summary>
+        private const int MAX_IDLE_CAPACITY = 65536;
         
         //*********************************************************************
         /// 
@@ -28,11 +42,14 @@
         //*********************************************************************
         /// 
         /// \brief Total length of the buffer
+        /// This counts every byte appended so far, whether it has been read
+        /// or not. Reading does not make it smaller.
         public long Length
         {
             get
             {
-                return m_buffer.Length;
+                // m_buffer no longer holds the dropped bytes, so they are added back here.
+                return m_dropped + m_buffer.Length;
             }
         }
         
@@ -49,10 +66,48 @@
 
         //*********************************************************************
         /// 
+        /// \brief Drops bytes that have already been read.
+        /// Called after the read-pointer has advanced. The unread bytes and
+        /// the value of Length are the same before and after the call.
+        private void release_consumed()
+        {
+            long unread = m_buffer.Length - m_read_pos;
+
+            if (unread == 0)
+            {
+                // Everything has been read, so the stream starts over without moving any bytes.
+                m_buffer.SetLength(0);
+                m_dropped += m_read_pos;
+                m_read_pos = 0L;
+
+                // SetLength keeps the allocated memory. After a large burst it is given back, and
+                // the next append allocates what it needs.
+                if (m_buffer.Capacity > MAX_IDLE_CAPACITY)
+                    m_buffer.Capacity = 0;
+
+                return;
+            }
+
+            // Moving the unread bytes costs time, so wait until at least as many bytes have been
+            // read. That way the bytes moved never outnumber the bytes read.
+            if (m_read_pos < DROP_THRESHOLD || m_read_pos < unread)
+                return;
+
+            // Array.Copy handles the overlap when source and target are the same array.
+            byte[] data = m_buffer.GetBuffer();
+            Array.Copy(data, m_read_pos, data, 0L, unread);
+            m_buffer.SetLength(unread);
+            m_dropped += m_read_pos;
+            m_read_pos = 0L;
+        }
+
+        //*********************************************************************
+        /// 
         /// \brief read a line across the read pointer.
         /// Reads a line from the buffer. The buffer read-pointer is moved 
         /// the \newline characters. If no terminating \newline is found, then 
         /// nothing is returned and the read-pointer is not modified.
+        /// The bytes of a returned line are not kept for another read.
         public string read_line()
         {
             try
@@ -111,7 +166,10 @@
                 // untouched.
                 m_read_pos = end;
                 
-                return Encoding.ASCII.GetString(b);
+                // The line is a copy, so the bytes before the read pointer are not needed again.
+                string line = Encoding.ASCII.GetString(b);
+                release_consumed();
+                return line;
             }
             catch (Exception)
             {
@@ -131,6 +189,8 @@
             // only by the amount actually read.
             int bytes_read = m_buffer.Read(buffer, offset, length);
             m_read_pos = m_buffer.Position;
+            // The caller has its own copy now, so the bytes just read can go.
+            release_consumed();
             return bytes_read;
         }
     }
